The rate-us settings know only one waiting time after a user closes the prompt, so someone who keeps closing it without rating waits no longer after the tenth close than after the first. That nags the people least likely to answer. It should be possible to configure a longer wait for repeated closes, and how many closes count as repeated (three unless set), and to get the right wait for a given number of closes. A longer wait that is missing or shorter than the ordinary one should have no effect. Existing configurations must behave as they do today.

The configuration holds exactly one value for a closed prompt, `DoNotShowAfterCloseDays`. The constructor takes it from a nullable argument and falls back to `DoNotShowAfterCloseDaysDefaultValue`, which is 2. The two rating outcomes have their own waits, both 60 days by default. A user who closes the prompt without rating therefore gets the short wait, and nothing in these settings can express that the same user has already closed it several times.

The need comes from the shape of the data, not from a wrong comparison. With the default value, the wait is 2 days after the first close and still 2 days after the tenth. Raising `DoNotShowAfterCloseDays` is the only available remedy, but it also delays the second chance for somebody who closed the prompt once because they were busy. The two situations deserve separate values.

I want one longer wait plus a threshold that says when it starts. The alternative is a wait that grows with every close, for example by doubling. That needs a cap and some care with overflow, and it is harder for whoever writes the configuration to predict. Two plain numbers fit the existing style, where each numeric setting is a day count or a threshold, and they can be read without calculating anything.

The choice between the two waits belongs in this class, because apart from the number of closes it depends only on values held here. A method, `GetDoNotShowAfterCloseDays`, takes the number of closes and returns the days to wait. If I exposed only the two numbers, every consumer would have to repeat the comparison and could disagree on whether the third close already counts as repeated. I settle that here: the count includes the latest close, and reaching `RepeatedCloseCount` is enough. The class stays immutable and does not count anything itself, so the caller supplies the number.

Both constructor parameters go at the end and are optional, so calls that pass the present eleven arguments still compile. When `doNotShowAfterRepeatedCloseDays` is omitted, its property takes the value of `DoNotShowAfterCloseDays`, and the method then returns the same wait for every count. The feature is off until somebody configures it. `DoNotShowAfterCloseDays` keeps its value and meaning, so code that reads it directly gets what it gets now. If the object is built by reflection or by a deserializer, it still has to be checked that this path accepts optional parameters.

Validation needs one decision. A repeated-close wait shorter than the ordinary one would show the prompt more often the more it is closed, which defeats the purpose. I compare the nullable argument with `this.DoNotShowAfterCloseDays` and keep it only when it is greater. A null operand makes that comparison false, so null, negative and too-short values all end at the ordinary wait without separate checks. This requires the assignment to come after the one for `DoNotShowAfterCloseDays`. The threshold follows the rule for the show-after counts: zero or less means unset and becomes 3.

Take a close wait of 2, a repeated wait of 30 and no explicit threshold. Today the only available answer after four closes is 2. With the new method, counts 1 and 2 give 2, while counts 3 and 4 give 30. Now take a close wait of 7 and a repeated wait of 5. The 5 is rejected, `DoNotShowAfterRepeatedCloseDays` becomes 7, and every count gives 7. A close wait of 0 with a repeated wait of 14 is also valid: the first two closes cause no wait, and the third causes 14 days.

A count of zero or a negative count cannot reach the threshold, because the threshold is always at least 1, so the method returns the ordinary wait and needs no guard. The comment at the top of the class has to change as well, since it speaks of three cooldown day counts that fall back to defaults, and the additional one falls back to another setting instead. The code that decides when to show the prompt probably has to keep a close counter and call the method before the longer wait has any effect for users. That is separate work.

Tests should pin the boundary, with counts 2 and 3 under the default threshold and the same pair around a custom one. They should cover a repeated wait that is null, negative, shorter than, equal to and longer than the ordinary wait, and a threshold of 0 and of -1. One more test should build the object with only the eleven existing arguments and assert that a large count still returns `DoNotShowAfterCloseDays`.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings that decide when the rate-us prompt may appear and where a rating leads.
- * Out-of-range input is replaced by defaults. The three cooldown day counts are nullable and
- * accept zero. The four show-after thresholds are plain ints and must be positive. The four URLs
- * fall back to defaults only on null. Nothing changes after construction.
+ * Out-of-range input is replaced by defaults. The three basic cooldown day counts are nullable
+ * and accept zero. The cooldown for repeated closes is optional and never shorter than the one
+ * for a single close; without it, every close is treated alike. The four show-after thresholds
+ * and the number of closes that counts as repeated are plain ints and must be positive. The four
+ * URLs fall back to defaults only on null. Nothing changes after construction.
  */
 namespace PDFEditorApp.TagManager.Configurations
 {
@@ -11,6 +13,7 @@
         private const int DoNotShowAfterCloseDaysDefaultValue = 2;
         private const int DoNotShowAfterPositiveRateDaysDefaultValue = 60;
         private const int DoNotShowAfterNegativeRateDaysDefaultValue = 60;
+        private const int RepeatedCloseCountDefaultValue = 3;
         private const string RateUsNegativeUrlWpfDefaultValue = "https://docapp.example/feedback-survey?referrer=windows-wpf-feedback";
         private const string RateUsNegativeUrlUwpDefaultValue = "https://docapp.example/feedback-survey?referrer=windows-uwp-feedback";
         private const string RateUsNegativeUrlAmazonDefaultValue = "https://docapp.example/feedback-survey?referrer=windows-wpf-amazon-feedback";
@@ -31,7 +34,9 @@
             int showAfterSavedDocumentsCount,
             int showAfterOpenedDocumentsCount,
             int showAfterOpenedDocumentInactivitySeconds,
-            int showAfterConvertedDocumentsCount)
+            int showAfterConvertedDocumentsCount,
+            int? doNotShowAfterRepeatedCloseDays = null,
+            int repeatedCloseCount = 0)
         {
             // Comparing an int? with >= 0 gives false for null, so null and negative values both
             // take the default. For example, null gives 2 days after close, -5 also gives 2, and 0
@@ -39,6 +44,15 @@
             this.DoNotShowAfterCloseDays = doNotShowAfterCloseDays >= 0 ? doNotShowAfterCloseDays.Value : DoNotShowAfterCloseDaysDefaultValue;
             this.DoNotShowAfterPositiveRateDays = doNotShowAfterPositiveRateDays >= 0 ? doNotShowAfterPositiveRateDays.Value : DoNotShowAfterPositiveRateDaysDefaultValue;
             this.DoNotShowAfterNegativeRateDays = doNotShowAfterNegativeRateDays >= 0 ? doNotShowAfterNegativeRateDays.Value : DoNotShowAfterNegativeRateDaysDefaultValue;
+
+            // A shorter wait for repeated closes would show the prompt more often the more it is
+            // closed, so only a longer one is accepted. Null, negative and too short values all
+            // take the ordinary close wait. For example, with a close wait of 7 days, 30 is kept
+            // and 5 becomes 7.
+            this.DoNotShowAfterRepeatedCloseDays = doNotShowAfterRepeatedCloseDays > this.DoNotShowAfterCloseDays ? doNotShowAfterRepeatedCloseDays.Value : this.DoNotShowAfterCloseDays;
+
+            // Zero or less counts as unset.
+            this.RepeatedCloseCount = repeatedCloseCount > 0 ? repeatedCloseCount : RepeatedCloseCountDefaultValue;
 
             // Only null is replaced here; an empty URL string is stored as given.
             this.RateUsNegativeUrlWpf = rateUsNegativeUrlWpf ?? RateUsNegativeUrlWpfDefaultValue;
@@ -75,5 +89,23 @@
         public int ShowAfterOpenedDocumentInactivitySeconds { get; }
 
         public int ShowAfterConvertedDocumentsCount { get; }
+
+        public int DoNotShowAfterRepeatedCloseDays { get; }
+
+        public int RepeatedCloseCount { get; }
+
+        // Gives the days to wait before the prompt may appear again. closeCount is the number of
+        // times the user has closed the prompt without rating, the latest close included. For
+        // example, with waits of 2 and 30 days and a RepeatedCloseCount of 3, the first two closes
+        // give 2 and every later close gives 30.
+        public int GetDoNotShowAfterCloseDays(int closeCount)
+        {
+            if (closeCount >= this.RepeatedCloseCount)
+            {
+                return this.DoNotShowAfterRepeatedCloseDays;
+            }
+
+            return this.DoNotShowAfterCloseDays;
+        }
     }
 }
